A whole-building record keeps its structure only as one piece of text, such as 鉄筋コンクリート造陸屋根地下１階付き１４階建. Anyone who needs the number of floors has to pick it out of that wording themselves.

Let callers ask the record for its number of floors above ground and its number of basement floors. Half-width and full-width digits should both work, and a single-storey building (平家建 or 平屋建) should count as one. Where the wording gives no readable number, the answer must be "unknown" rather than a guess. The stored structure text and the existing values must stay as they are.

The accessor exposes the structure through Kozo, whose getter returns the text of its child element and whose setter stores whatever it is given. Nothing breaks that text down. The floor count is part of the wording, so a caller who wants it today receives a sentence-like string and has to know how such sentences are put together. The need is for that knowledge to sit next to the value it belongs to.

The text reaches this class unprocessed. BukkenManager assigns Kozo straight from the 構造 node of the register document, without the character conversion it applies to the other three values, and later writes it to another document's 構造 node as it stands. So the stored string has to remain exactly what was put in. That rules out normalizing digits in the Kozo setter, even though the Yukamenseki setter right below does something similar for floor area. Any digit handling belongs on the reading side, in values that are derived and never written.

I also rule out storing the counts as child elements of their own. That would extend the saved XML, leave existing records without the new elements, and create two sources of truth that drift apart when Kozo is reassigned. Two read-only properties, ChijoKaisu for floors above ground and ChikaKaisu for basement floors, avoid all of this. They work from the current Kozo on each access, which fits the no-caching behaviour described in the header comment.

The return type should be a nullable int. The other properties here are strings, but a count is something callers compare, and an empty string would push the parsing back onto them. Null means the wording does not say, or says it in a way I do not read. Zero is then free to mean something definite for basements: the building's floors are readable and no basement is mentioned.

Take 鉄筋コンクリート造陸屋根地下１階付き１４階建. At present the only answer available is that whole string. With the change Kozo still returns it, ChijoKaisu gives 14 and ChikaKaisu gives 1. For 木造かわらぶき平家建 there is no digit at all, so ChijoKaisu gives 1 through the single-storey wording, and ChikaKaisu gives 0.

The above-ground pattern needs care because a plain search for digits before 階建 can pick up the basement. In 地上５階地下１階建 the digits directly before 階建 belong to the basement, and a naive match would report one floor. I therefore accept either digits after 地上, or digits before 階建 that follow neither 地下 nor another digit. The second condition matters for 地下１０階建: without it the search could skip the first digit and match the trailing zero. For the mixed example the result is 5 above ground and 1 below.

Digits are the other trap. In .NET the \d class matches full-width digits as well as half-width ones, but int.Parse does not accept the full-width forms. The helper should build the number digit by digit with char.GetNumericValue, which handles both. Limiting a match to three digits keeps the arithmetic far from overflow. Because the surrounding conditions reject partial matches, a four-digit run yields null instead of its last three digits.

Some wording uses kanji numerals, for example 木造瓦葺弐階建. I do not try to read those. The everyday and the formal numerals would both need a conversion table, and an honest null is better than a partial one. This does affect the single-storey rule: 二階建一部平家建 contains 平家建, yet it is not a one-floor building. So the answer of 1 should apply only when 階建 does not appear in the text. Both properties then return null for that string.

A basement can also be mentioned without a number, as in 地下室付き２階建. Returning 0 there would be false, since the text clearly speaks of a basement. ChikaKaisu should give 0 only if 地下 is absent and the floors above ground are known. For this example ChijoKaisu is 2 and ChikaKaisu is null. If Kozo is empty or missing, both are null; whether the base accessor returns null or an empty string for a missing child is still to be checked, so the check should accept either.

When a description names several floor counts, as in ５階建一部３階建, the first match is used, giving 5. That seems the natural reading, since the main part usually comes first, and the property comment should say so. I do not take the maximum, because that would turn a reading of the text into an interpretation of it.

Existing callers are unaffected. The constructors, the element names and the four string properties keep their signatures and behaviour, and the new members add nothing to the element when read. The header comment says each property reads or writes its child, which would no longer cover everything in the class, so it has to separate the four child properties from the two derived ones. The class summary and the Kozo summary should also point readers to the counts.

Tests should set Kozo and check both counts for the examples above, using half-width and full-width versions of the same text. The cases most worth pinning are 地上５階地下１階建, 地下１０階建 with a null count above ground, the kanji mixture with 平家建, and the unnumbered basement. One more test should confirm that Kozo returns its original text after both counts are read, and that reassigning Kozo changes them at once.

@@ -2,15 +2,19 @@
  * Wraps the single ittou element, the whole-building details attached to a bukken record, with
  * location, number, structure and floor area as child elements. BukkenAccessor.Ittou finds and
  * replaces this element by the literal ittou, so Root_Element_Name must stay equal to that
- * literal. Each property reads or writes its child on every access with no caching.
+ * literal. Each of the four child properties reads or writes its child on every access with no
+ * caching. ChijoKaisu and ChikaKaisu are read-only: they store nothing and are worked out from
+ * the structure text each time.
  */
 using JalsaLia.Util;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace JalsaLia.ExternalAccess.XmlAccessor.DoCmd
 {
     /// <summary>
     /// 一棟のXmlアクセッサです。
+    /// 「構造」の文字列から階数を読み取ることもできます。
     /// </summary>
     public class IttouAccessor : ElementAccessor
     {
@@ -38,6 +42,16 @@
         /// 子要素の「床面積」の名前です。
         /// </summary>
         private const string Child_Element_Yukamenseki = "yukamenseki";
+
+        /// <summary>
+        /// 「構造」から地上の階数を読み取るパターンです。地下の階数は対象外です。
+        /// </summary>
+        private const string Pattern_Chijo_Kaisu = @"地上(?<kai>\d{1,3})階|(?<!地下|\d)(?<kai>\d{1,3})階建";
+
+        /// <summary>
+        /// 「構造」から地下の階数を読み取るパターンです。
+        /// </summary>
+        private const string Pattern_Chika_Kaisu = @"地下(?<kai>\d{1,3})階";
 
         #region コンストラクタ
 
@@ -85,11 +99,48 @@
 
         /// <summary>
         /// 「構造」の値を取得または設定します。
+        /// 階数はChijoKaisuとChikaKaisuで取得できます。
         /// </summary>
         public string Kozo
         {
             get { return GetElementStringValue(Child_Element_Kozo); }
             set { SetElementValue(Child_Element_Kozo, value); }
+        }
+
+        /// <summary>
+        /// 「構造」から読み取った地上の階数を取得します。複数ある場合は最初のものです。
+        /// 読み取れない場合はnullです。
+        /// </summary>
+        public int? ChijoKaisu
+        {
+            get
+            {
+                string kozo = Kozo;
+                if (string.IsNullOrEmpty(kozo)) { return null; }
+
+                int? kaisu = ReadKaisu(kozo, Pattern_Chijo_Kaisu);
+                // A floor count in kanji numerals is not read, so a text that still has 階建
+                // must not be taken for a single-storey building.
+                if (kaisu.HasValue || kozo.Contains("階建")) { return kaisu; }
+                return Regex.IsMatch(kozo, "平[家屋]建") ? (int?)1 : null;
+            }
+        }
+
+        /// <summary>
+        /// 「構造」から読み取った地下の階数を取得します。地下の記載がない場合は0です。
+        /// 読み取れない場合はnullです。
+        /// </summary>
+        public int? ChikaKaisu
+        {
+            get
+            {
+                string kozo = Kozo;
+                if (string.IsNullOrEmpty(kozo)) { return null; }
+
+                // A basement mentioned without a readable number is unknown, not zero.
+                if (kozo.Contains("地下")) { return ReadKaisu(kozo, Pattern_Chika_Kaisu); }
+                return ChijoKaisu.HasValue ? (int?)0 : null;
+            }
         }
 
         /// <summary>
@@ -102,5 +153,25 @@
             // other area fields, and reads return the stored text.
             set { SetElementValue(Child_Element_Yukamenseki, MensekiUtility.ToCommonFormat(value)); }
         }
+
+        /// <summary>
+        /// 「構造」の文字列からパターンに一致する最初の階数を読み取ります。
+        /// </summary>
+        /// <param name="kozo">「構造」の文字列</param>
+        /// <param name="pattern">階数のパターン</param>
+        /// <returns>階数。一致しない場合はnull</returns>
+        private static int? ReadKaisu(string kozo, string pattern)
+        {
+            Match match = Regex.Match(kozo, pattern);
+            if (!match.Success) { return null; }
+
+            // \d also matches full-width digits, which int.Parse does not accept.
+            int kaisu = 0;
+            foreach (char c in match.Groups["kai"].Value)
+            {
+                kaisu = kaisu * 10 + (int)char.GetNumericValue(c);
+            }
+            return kaisu;
+        }
     }
 }
